The installation-info response spells out its payload layout twice: once as a run of AddByte/AddWord calls in the sending constructor and again as a matching run of GetByte/GetWord calls in the parsing constructor. A comment warns that any change to a field's width or position must be made in both places. Nothing enforces that, and one slip silently shifts every later field when a message is read back. The field order and widths should be stated once and shared by building and parsing. The wire format, the properties and the ToString text must stay exactly as they are.

Today the sending constructor interleaves two jobs on each line. It appends a value to a DataArrayCreator for MESS_INSTALLATION_INFO and copies the same value into its property. The parsing constructor then walks a DataArrayConsumer with twelve GetByte and GetWord calls in the same order. The layout is three bytes, a word, two bytes, two words, a byte, a word, a byte and a word. It exists only as the agreement between those two lists. Two comments tell the maintainer to keep them in step, which is the code admitting that the duplication is a trap.

The failure mode is quiet. Suppose someone widens SwTimeStart to a word in the sender but forgets the parser. Every GetByte and GetWord after that point reads from the wrong offset. OcTimeStart picks up half of SwTimeStart, SwTimeSpool straddles two fields, and so on down to SwitchWatt. There is no exception unless the consumer runs off the end. The values just come out wrong, and the response type reports them as though they were correct.

I want the order and width of each field written down once. Both constructors should iterate over that single description. The natural shape here is a static, ordered table of payload fields. Each entry knows whether it is a byte or a word, how to read the value from an InstallationInfoResponse and how to store one into it. The sending constructor then assigns all twelve properties from its parameters and walks the table, writing each property into the creator. The parsing constructor walks the same table and reads each value from the consumer into the property. With one list, the two sides cannot disagree on position or width.

One alternative the code itself suggests is a pair of private methods, one writing the payload and one reading it. That tidies the constructors but still leaves two parallel lists of twelve calls that must match, so it does not remove the real duplication. Another option is reflection over the properties. That would tie the wire order to declaration order, which is a fragile and implicit coupling, and it would read worse than an explicit table. A small private nested type with a bool for the width and a getter and setter delegate keeps everything explicit and type-checked, and it lives inside the class that owns the private setters.

To keep the narrowing in one spot, the entry type gets two factory methods, ForByte and ForWord. ForByte takes byte-typed accessors and wraps them. It widens on read into a ushort-typed delegate and casts back to byte when storing. The write path casts the value back to byte before calling AddByte, so byte fields still go through AddByte and word fields through AddWord exactly as now. The read path calls GetWord or GetByte depending on the flag. Because the lambdas assign the private setters, the table has to be declared inside the class. Func and Action need System, so that import comes along.

The outward behaviour must not move. The constructor signatures stay as they are, and so do the property names, including the odd casing of OctimeSpool. The TelegramType assignments, the DataBytes handling and the CreateMessage call also stay. InstallationInfoMessage names this type as its DefaultResponse, and that keeps working untouched. The as-cast to List<byte> in the parsing constructor stays, with its comment, since it is not what this work is about. ToString keeps listing OctimeSpool last. The header comment says so, and the text is something people may read in logs.

Take an example. Call the sending constructor with failCode 1, calState 2, instMode 3, stableWatt 500, swTimeStart 4, ocTimeStart 5, swTimeSpool 600, ocTimeSpool 700, swOcTime 6, instWatt 800, swGone 7 and switchWatt 900. Today the creator receives AddByte(1), AddByte(2), AddByte(3), AddWord(500), AddByte(4), AddByte(5), AddWord(600), AddWord(700), AddByte(6), AddWord(800), AddByte(7), AddWord(900). After the change the properties are set first and the table is walked. The calls are identical in value, width and order, so DataBytes comes out the same byte for byte. Feeding those bytes to the parsing constructor yields FailCode 1 through SwitchWatt 900 both before and after.

Assigning all properties before writing changes nothing observable. Previously each property was set right after its AddByte or AddWord call. Only the table walk reads the properties before the constructor finishes, and it runs after all twelve are assigned. The static table is initialised before any instance constructor runs, so both constructors always see it fully built. A null DataBytes from a non-list sequence still reaches the DataArrayConsumer constructor as before. Whatever that does today, it does still.

The comments need mending as well. The layout description moves onto the table and now says that both constructors walk it, so width and position change in one place. The parsing constructor's comment says the table chooses each read's width. The file header currently says the sending constructor writes the fields and copies them into properties. It should now say the order lives in PayloadLayout and both constructors follow it.

A test should round-trip a message with distinct values in every field, as in the example above. It should build one, pass its DataBytes into the parsing constructor and check all twelve properties. It should also pin the exact DataBytes produced for a known input against a captured expected list, so any accidental reordering of the table shows up at once. Using values above 255 for the word fields makes sure no word is being truncated through the byte path.

@@ -1,10 +1,12 @@
 /*
  * Models the installation-info response, a fixed sequence of byte and word fields that can be
- * built for sending or parsed from received bytes. The sending constructor writes the twelve
- * fields to a MESS_INSTALLATION_INFO payload, copies them into properties, sets the response
- * telegram type and calls CreateMessage. The parsing constructor reads them back in the identical
- * order. ToString lists OctimeSpool last, which is not its position in the payload.
+ * built for sending or parsed from received bytes. The order and width of the twelve fields are
+ * listed once in PayloadLayout. The sending constructor copies the values into properties, writes
+ * them to a MESS_INSTALLATION_INFO payload in that order, sets the response telegram type and
+ * calls CreateMessage. The parsing constructor reads them back through the same layout.
+ * ToString lists OctimeSpool last, which is not its position in the payload.
  */
+using System;
 using System.Collections.Generic;
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
@@ -16,22 +18,26 @@
 		public InstallationInfoResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress, byte failCode, byte calState, byte instMode, ushort stableWatt, byte swTimeStart, byte ocTimeStart, ushort swTimeSpool, ushort ocTimeSpool, byte swOcTime, ushort instWatt, byte swGone, ushort switchWatt)
 			: base(destinationAddress, sourceAddress)
 		{
-			// The payload layout is three bytes, a word, two bytes, two words, a byte, a word, a
-			// byte and a word. Changing any field's width or position here needs the same change
-			// in the parsing constructor.
+			FailCode = failCode;
+			CalState = calState;
+			InstMode = instMode;
+			StableWatt = stableWatt;
+			SwTimeStart = swTimeStart;
+			OcTimeStart = ocTimeStart;
+			SwTimeSpool = swTimeSpool;
+			OctimeSpool = ocTimeSpool;
+			SwOcTime = swOcTime;
+			InstWatt = instWatt;
+			SwGone = swGone;
+			SwitchWatt = switchWatt;
+
+			// The payload is written from the properties in PayloadLayout order, so the parsing
+			// constructor reads back exactly what is written here.
 			var dac = new DataArrayCreator(MessageType.MESS_INSTALLATION_INFO);
-			dac.AddByte(failCode); FailCode = failCode;
-			dac.AddByte(calState); CalState = calState;
-			dac.AddByte(instMode); InstMode = instMode;
-			dac.AddWord(stableWatt); StableWatt = stableWatt;
-			dac.AddByte(swTimeStart); SwTimeStart = swTimeStart;
-			dac.AddByte(ocTimeStart); OcTimeStart = ocTimeStart;
-			dac.AddWord(swTimeSpool); SwTimeSpool = swTimeSpool;
-			dac.AddWord(ocTimeSpool); OctimeSpool = ocTimeSpool;
-			dac.AddByte(swOcTime); SwOcTime = swOcTime;
-			dac.AddWord(instWatt); InstWatt = instWatt;
-			dac.AddByte(swGone); SwGone = swGone;
-			dac.AddWord(switchWatt); SwitchWatt = switchWatt;
+			foreach (var field in PayloadLayout)
+			{
+				field.Write(this, dac);
+			}
 			DataBytes = dac.DataBytes;
 
 			TelegramType = TelegramType.Response;
@@ -45,21 +51,13 @@
 			// A List<byte> is required, because the as-cast returns null for any other sequence.
 			DataBytes = dataBytes as List<byte>;
 
-			// Each GetByte or GetWord call advances through the payload, so the width of each read
-			// must match the AddByte or AddWord used for that field.
+			// Each GetByte or GetWord call advances through the payload; PayloadLayout picks the
+			// width of each read, matching the width used when writing.
 			var dac = new DataArrayConsumer(DataBytes, TelegramType.Normal);
-			FailCode = dac.GetByte();
-			CalState = dac.GetByte();
-			InstMode = dac.GetByte();
-			StableWatt = dac.GetWord();
-			SwTimeStart = dac.GetByte();
-			OcTimeStart = dac.GetByte();
-			SwTimeSpool = dac.GetWord();
-			OctimeSpool = dac.GetWord();
-			SwOcTime = dac.GetByte();
-			InstWatt = dac.GetWord();
-			SwGone = dac.GetByte();
-			SwitchWatt = dac.GetWord();
+			foreach (var field in PayloadLayout)
+			{
+				field.Read(this, dac);
+			}
 		}
 
 		public byte FailCode { get; private set; }
@@ -86,10 +84,77 @@
 
 		public ushort SwitchWatt { get; private set; }
 
+		// The payload layout is three bytes, a word, two bytes, two words, a byte, a word, a
+		// byte and a word. Both constructors walk this list, so a field's width or position is
+		// changed here only.
+		private static readonly PayloadField[] PayloadLayout =
+		{
+			PayloadField.ForByte(r => r.FailCode, (r, v) => r.FailCode = v),
+			PayloadField.ForByte(r => r.CalState, (r, v) => r.CalState = v),
+			PayloadField.ForByte(r => r.InstMode, (r, v) => r.InstMode = v),
+			PayloadField.ForWord(r => r.StableWatt, (r, v) => r.StableWatt = v),
+			PayloadField.ForByte(r => r.SwTimeStart, (r, v) => r.SwTimeStart = v),
+			PayloadField.ForByte(r => r.OcTimeStart, (r, v) => r.OcTimeStart = v),
+			PayloadField.ForWord(r => r.SwTimeSpool, (r, v) => r.SwTimeSpool = v),
+			PayloadField.ForWord(r => r.OctimeSpool, (r, v) => r.OctimeSpool = v),
+			PayloadField.ForByte(r => r.SwOcTime, (r, v) => r.SwOcTime = v),
+			PayloadField.ForWord(r => r.InstWatt, (r, v) => r.InstWatt = v),
+			PayloadField.ForByte(r => r.SwGone, (r, v) => r.SwGone = v),
+			PayloadField.ForWord(r => r.SwitchWatt, (r, v) => r.SwitchWatt = v)
+		};
+
 		public override string ToString()
 		{
 			return
 				$"{base.ToString()}, FailCode: {FailCode}, CalState: {CalState}, InstMode: {InstMode}, StableWatt: {StableWatt}, SwTimeStart: {SwTimeStart}, OcTimeStart: {OcTimeStart}, SwTimeSpool: {SwTimeSpool}, SwOcTime: {SwOcTime}, InstWatt: {InstWatt}, SwGone: {SwGone}, SwitchWatt: {SwitchWatt}, OctimeSpool: {OctimeSpool}";
 		}
+
+		private sealed class PayloadField
+		{
+			private readonly bool _isWord;
+			private readonly Func<InstallationInfoResponse, ushort> _get;
+			private readonly Action<InstallationInfoResponse, ushort> _set;
+
+			private PayloadField(bool isWord, Func<InstallationInfoResponse, ushort> get, Action<InstallationInfoResponse, ushort> set)
+			{
+				_isWord = isWord;
+				_get = get;
+				_set = set;
+			}
+
+			public static PayloadField ForByte(Func<InstallationInfoResponse, byte> get, Action<InstallationInfoResponse, byte> set)
+			{
+				return new PayloadField(false, r => get(r), (r, v) => set(r, (byte)v));
+			}
+
+			public static PayloadField ForWord(Func<InstallationInfoResponse, ushort> get, Action<InstallationInfoResponse, ushort> set)
+			{
+				return new PayloadField(true, get, set);
+			}
+
+			public void Write(InstallationInfoResponse response, DataArrayCreator dac)
+			{
+				if (_isWord)
+				{
+					dac.AddWord(_get(response));
+				}
+				else
+				{
+					dac.AddByte((byte)_get(response));
+				}
+			}
+
+			public void Read(InstallationInfoResponse response, DataArrayConsumer dac)
+			{
+				if (_isWord)
+				{
+					_set(response, dac.GetWord());
+				}
+				else
+				{
+					_set(response, dac.GetByte());
+				}
+			}
+		}
 	}
 }
